On the two caregiver pages, Dep14 and Dep14Link, every Line30450 field spells out its object name, element type, both positions and its sizes in full. The grid columns on Dep14 and the 14-pixel shift on Dep14Link exist only as repeated literals. Moving a column or changing the shift means correcting many long lines by hand, and a missed one still compiles.

Each shared layout fact for these fields should be stated once, and each field should state only what is its own. Both pages must come out exactly as today: same fields, order, positions, sizes and bindings.

The two caregiver pages bind fourteen fields to Line30450, eight on Dep14 and six on Dep14Link. Each one is a single long statement that builds a WrapDocElementEx, passes it through Com.Init with a type name and hands the result to AddInnerElement. Apart from one box width, only the element name, the property, the row, the column and the index really vary between fields of the same type on a page. Everything else is copied: the object name, the second position, the size or sizes, the trailing arguments and the type string.

That hides the structure of the pages. Dep14 is a grid: radio buttons at x 0x1f5 and 0x27d, amounts at 0x1d6 and 0x25d, with a federal and a provincial field on each row. Dep14Link is one column at 0x25b whose second position is always 14 pixels below the first. None of these facts has a home in the code. The comments describe them, but the numbers are typed again for every field, and the second position on Dep14Link is a sum somebody has worked out by hand six times.

The risk is quiet drift. If the provincial amounts on Dep14 have to move, two statements need four Point values corrected between them, and missing one gives a page that compiles and is wrong in only one of its two layouts. A slip in the object name or the type string is equally invisible to the compiler, since both are plain strings. I want the shared values written once, so that a row can only be right or wrong as a whole.

I follow the shape of each page. Dep14 gets a helper that adds a row of two radio buttons and another that adds a row of two amounts, both taking the federal field first. Dep14Link gets a helper that adds one amount from its first y. Under these sit two small methods that do the actual construction, one for radio buttons and one for amounts. They are separate because radio buttons use the constructor form with a single Size, while amounts pass two.

The obvious alternative is one general field helper for every page in the class. I decide against it. Other pages in the program do not share this layout: one T1014_1W field, for instance, moves from y 279 to y 300 between its positions, a shift of 21. A general helper would need both points and the size as parameters and would save little beyond the trailing constants. The gain here comes from knowing the columns and the shift, and those belong to these two pages.

A table of field descriptions walked by a loop would also work, but the script label on Dep14Link sits between the second and third fields, and on Dep14 a label sits between the two radio rows. Children are added in a definite sequence, and I keep that sequence exactly. Plain calls let the labels stay where they are, whereas a table would have to be split around them or learn about labels too.

Taking the provincial button on the first radio row as an example, today sanRadio177 is built with Line30450_TPClaimedProv, both positions at (0x27d, 0x80), size 0x22 by 0x10 and index 6. Under the new code the row is called with y 0x80 and first index 5. The helper adds sanRadio175 at (0x1f5, 0x80) with index 5, then sanRadio177 at (0x27d, 0x80) with index 6. Both positions come from one Point, so they cannot differ, and the size is the same 0x22 by 0x10.

On Dep14Link, sanCalc2792 has first position (0x25b, 0x6b) and second position (0x25b, 0x79), that is y 107 and y 121. The new call passes only 0x6b, and the helper computes 107 + 14 = 121. The last field, sanCalc2795, goes from 0xed to 0xfb today, which is 237 to 251, and 237 + 14 gives 251 again. The four rows in between, at 0x85, 0xa1, 0xb9 and 0xd3, fit the same rule, so no field needs an exception.

There is one irregularity I must not smooth over. On the totals row of Dep14 the federal box is 0x4f wide, which is 79, while the provincial box is 80. On the row beneath it both are 80. It may well be a slip, but correcting it would change what is drawn, and this work promises an identical page. So the amount row takes the federal width as a parameter and fixes only the provincial width at 80. The comment at the call keeps the difference in plain sight.

The index deserves care as well. Within each Dep14 row the provincial field takes the number right after the federal one: 5 and 6, 8 and 9, 11 and 12, 14 and 15. The row helpers can therefore take the first number and add one. Gaps remain between rows, and I do not compute those, because the row numbers are still written at each call. Dep14Link uses 2, 4, 6, 8, 10 and 12, and there every call states its own number.

The label on Dep14Link is left alone. Its second y is also 14 below its first, but its x and width change too, so it does not fit the amount helper. That leaves one place where the shift is still a literal, and anyone changing the constant has to move the label along with it. I would rather say so in the comment beside the fields than let the constant suggest that it governs the whole page.

The helpers and constants are private, and the two public factories keep their signatures, so callers have nothing to adapt to. Steps is a partial class, though, so a new member name could clash with one declared in another part. I give the members names tied to Dep14, Dep14Link or the caregiver pages, which makes a clash unlikely, but a full build still has to confirm it. The same build confirms that the index parameter accepts an int variable as well as a literal, which it probably does.

A test should build both pages and read back their children. For each one it should pin the name, object, property, both positions, both sizes where they apply, the index and the element type, and also the order of the children with the labels in their places. The values worth choosing explicitly are the 79-pixel federal total on Dep14, the provincial half of each row, and the first and last fields on Dep14Link, since those are the ones a mistaken helper would get wrong.

The comments need attention too. The remarks about the single Size form and the radio columns belong with the helpers now, because that is where those values live, and the ones about totals and spacing stay with the rows they describe. The remark on the 14-pixel shift needs a new wording, as the second position is no longer typed there. The file header should also say that these two pages go through shared helpers, so that a reader does not expect every field to be constructed in its factory.

@@ -7,6 +7,8 @@
  * a script from the page's own class, or WrapDocElementEx fields that name an object, a property
  * and a TaxElements field type. Some pages name the same object and property as others, such as
  * Dependant.FedDepNonRef on Dep10Q and Dep11, and the Line30450 totals on Dep14 and Dep14Link.
+ * Those last two, the caregiver pages, add their fields through private helpers that hold the
+ * shared columns, sizes and binding, so each call states only what is particular to its field.
  */
 using System.Drawing;
 
@@ -16,6 +18,67 @@
 {
     internal sealed partial class Steps
     {
+        // Every field on the caregiver pages, Dep14 and Dep14Link, is bound to this object.
+        private const string CaregiverObject = "Line30450";
+        private const string CaregiverCalculatedType = "TaxElements.FlexCalculatedField";
+        private const string CaregiverEntryType = "TaxElements.FlexUserEntryField";
+
+        // Dep14 is a grid with a federal and a provincial column. Radio buttons and amounts each
+        // have their own pair of x positions: 501 and 637 for the former, 470 and 605 for the
+        // latter.
+        private const int Dep14FedRadioX = 0x1f5;
+        private const int Dep14ProvRadioX = 0x27d;
+        private const int Dep14FedAmountX = 0x1d6;
+        private const int Dep14ProvAmountX = 0x25d;
+
+        // Dep14Link is a single column whose second position lies a fixed distance below the first.
+        private const int Dep14LinkAmountX = 0x25b;
+        private const int Dep14LinkShiftY = 14;
+
+        /// <summary>
+        /// Adds one Dep14 row of radio buttons, federal then provincial. The provincial button takes
+        /// the index after the federal one.
+        /// </summary>
+        private static void AddDep14RadioRow(Document document, TaxStepDocumentEx step, IViewElement view, int y, int fedIndex, string fedName, string fedProperty, string provName, string provProperty)
+        {
+            AddDep14Radio(document, step, view, new Point(Dep14FedRadioX, y), fedIndex, fedName, fedProperty);
+            AddDep14Radio(document, step, view, new Point(Dep14ProvRadioX, y), fedIndex + 1, provName, provProperty);
+        }
+
+        /// <summary>
+        /// Adds one Dep14 row of amounts, federal then provincial, both of the given field type. The
+        /// federal width is a parameter because the totals row uses a narrower federal box.
+        /// </summary>
+        private static void AddDep14AmountRow(Document document, TaxStepDocumentEx step, IViewElement view, string fieldType, int y, int fedWidth, int fedIndex, string fedName, string fedProperty, string provName, string provProperty)
+        {
+            Point fedPosition = new Point(Dep14FedAmountX, y);
+            Point provPosition = new Point(Dep14ProvAmountX, y);
+            AddCaregiverAmount(document, step, view, fieldType, fedPosition, fedPosition, new Size(fedWidth, 0x10), fedIndex, fedName, fedProperty);
+            AddCaregiverAmount(document, step, view, fieldType, provPosition, provPosition, new Size(80, 0x10), fedIndex + 1, provName, provProperty);
+        }
+
+        /// <summary>
+        /// Adds one amount to the Dep14Link column. Only the first y is given; the second follows
+        /// from Dep14LinkShiftY.
+        /// </summary>
+        private static void AddDep14LinkAmount(Document document, TaxStepDocumentEx step, IViewElement view, string fieldType, int y, int index, string name, string property)
+        {
+            AddCaregiverAmount(document, step, view, fieldType, new Point(Dep14LinkAmountX, y), new Point(Dep14LinkAmountX, y + Dep14LinkShiftY), new Size(0x5b, 0x10), index, name, property);
+        }
+
+        // Radio buttons use the WrapDocElementEx overload with a single Size (0x22 x 0x10 = 34 x
+        // 16) and do not move between their two positions.
+        private static void AddDep14Radio(Document document, TaxStepDocumentEx step, IViewElement view, Point position, int index, string name, string property)
+        {
+            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, name, CaregiverObject, property, position, position, new Size(0x22, 0x10), false, index, 0, null, null), "TaxElements.FlexRadioButton"), 0);
+        }
+
+        // Amounts keep one size for both of their positions.
+        private static void AddCaregiverAmount(Document document, TaxStepDocumentEx step, IViewElement view, string fieldType, Point firstPosition, Point secondPosition, Size size, int index, string name, string property)
+        {
+            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, name, CaregiverObject, property, firstPosition, secondPosition, size, size, false, index, 0, null, null), fieldType), 0);
+        }
+
         /// <summary>
         /// Builds the disability-transfer page from two script labels, an entry field for the
         /// dependant's federal credits and a calculated field for the transferred amount. Each
@@ -155,25 +218,19 @@
             // Both templates are a bare {0}, so the visible caption is only the substituted value.
             // Font4 is used here in place of the usual Font89/Font91.
             step.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, step, new Size(0xd5, 0x10), new Size(0xd5, 0x10), TaxFonts.Font4, false, new Point(0x66, 0x80), new Point(0x66, 0x80), true, "sanScrLabel760", "{0}", "{0}", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Dep14.Dep14_sanScrLabel760_Script), new ScriptExecuteDelegate(Dep14.Dep14_sanScrLabel760_Script), DocElementType.ScriptLabel), 0);
-            // Radio buttons use the WrapDocElementEx overload with a single Size (0x22 x 0x10 = 34
-            // x 16). The federal and provincial columns sit at x 0x1f5 (501) and 0x27d (637).
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanRadio175", "Line30450", "Line30450_TPClaimed", new Point(0x1f5, 0x80), new Point(0x1f5, 0x80), new Size(0x22, 0x10), false, 5, 0, null, null), "TaxElements.FlexRadioButton"), 0);
             // The properties pair up as TPClaimed/TPClaimedProv on this row and
             // SPClaimed/SPClaimedProv on the next.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanRadio177", "Line30450", "Line30450_TPClaimedProv", new Point(0x27d, 0x80), new Point(0x27d, 0x80), new Size(0x22, 0x10), false, 6, 0, null, null), "TaxElements.FlexRadioButton"), 0);
+            AddDep14RadioRow(document, step, view, 0x80, 5, "sanRadio175", "Line30450_TPClaimed", "sanRadio177", "Line30450_TPClaimedProv");
             // The second row sits 28 pixels below the first (0x9c = 156 against 0x80 = 128) and
             // keeps the same x positions.
             step.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, step, new Size(0xd5, 0x10), new Size(0xd5, 0x10), TaxFonts.Font4, false, new Point(0x66, 0x9c), new Point(0x66, 0x9c), true, "sanScrLabel1288", "{0}", "{0}", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Dep14.Dep14_sanScrLabel1288_Script), new ScriptExecuteDelegate(Dep14.Dep14_sanScrLabel1288_Script), DocElementType.ScriptLabel), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanRadio174", "Line30450", "Line30450_SPClaimed", new Point(0x1f5, 0x9c), new Point(0x1f5, 0x9c), new Size(0x22, 0x10), false, 8, 0, null, null), "TaxElements.FlexRadioButton"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanRadio176", "Line30450", "Line30450_SPClaimedProv", new Point(0x27d, 0x9c), new Point(0x27d, 0x9c), new Size(0x22, 0x10), false, 9, 0, null, null), "TaxElements.FlexRadioButton"), 0);
-            // The totals use x 0x1d6 (470) and 0x25d (605), not the radio columns. The federal box
-            // is 0x4f (79) wide while the provincial one is 80.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanCalc2790", "Line30450", "FedTotalCaregvr", new Point(0x1d6, 0xd0), new Point(0x1d6, 0xd0), new Size(0x4f, 0x10), new Size(0x4f, 0x10), false, 11, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanCalc2791", "Line30450", "PTotalCaregvr", new Point(0x25d, 0xd0), new Point(0x25d, 0xd0), new Size(80, 0x10), new Size(80, 0x10), false, 12, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            AddDep14RadioRow(document, step, view, 0x9c, 8, "sanRadio174", "Line30450_SPClaimed", "sanRadio176", "Line30450_SPClaimedProv");
+            // The totals use the amount columns, not the radio columns. The federal box is 0x4f
+            // (79) wide here while the provincial one is 80.
+            AddDep14AmountRow(document, step, view, CaregiverCalculatedType, 0xd0, 0x4f, 11, "sanCalc2790", "FedTotalCaregvr", "sanCalc2791", "PTotalCaregvr");
             // The other-amount row sits 30 pixels below the totals (0xee = 238 against 0xd0 =
             // 208). FedCgOther, FedTotalCaregvr and PTotalCaregvr are also bound on Dep14Link.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser1685", "Line30450", "FedCgOther", new Point(0x1d6, 0xee), new Point(0x1d6, 0xee), new Size(80, 0x10), new Size(80, 0x10), false, 14, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser1686", "Line30450", "ProvCgOther", new Point(0x25d, 0xee), new Point(0x25d, 0xee), new Size(80, 0x10), new Size(80, 0x10), false, 15, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            AddDep14AmountRow(document, step, view, CaregiverEntryType, 0xee, 80, 14, "sanUser1685", "FedCgOther", "sanUser1686", "ProvCgOther");
             return step;
         }
 
@@ -185,22 +242,23 @@
         public static TaxElements.IDocElement Dep14Link_Func(Document document, IDocElement parentDoc, IViewElement view)
         {
             TaxStepDocumentEx step = new TaxStepDocumentEx(document, parentDoc, "Dep14Link", new Size(0x32e, 0x1c0), "Caregiver or Infirm Dependant", "", "", "Aidant naturel ou dép avec une déficience", "", "", "", new PaintDelegate(Dep14Link.Dep14Link_Paint), new PaintDelegate(Dep14Link.Dep14Link_PaintFr));
-            // Every child here has its second position 14 pixels below its first; for example, y
-            // 0x6b = 107 becomes 0x79 = 121, so the column moves as one block.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanCalc2792", "Line30450", "FedTotalCaregvr", new Point(0x25b, 0x6b), new Point(0x25b, 0x79), new Size(0x5b, 0x10), new Size(0x5b, 0x10), false, 2, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser1687", "Line30450", "FedCgOther", new Point(0x25b, 0x85), new Point(0x25b, 0x93), new Size(0x5b, 0x10), new Size(0x5b, 0x10), false, 4, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
+            // The fields give only their first y; Dep14LinkShiftY puts the second 14 pixels lower,
+            // so 0x6b = 107 becomes 121. The script label below writes out the same shift itself
+            // and has to be moved along if the constant changes.
+            AddDep14LinkAmount(document, step, view, CaregiverCalculatedType, 0x6b, 2, "sanCalc2792", "FedTotalCaregvr");
+            AddDep14LinkAmount(document, step, view, CaregiverEntryType, 0x85, 4, "sanUser1687", "FedCgOther");
             // Between its two positions the label also shifts left, from x 0x33 = 51 to 0x2a = 42,
             // and widens from 0x218 (536) to 0x22b (555). Its y of 0x9d (157) puts it beside the
             // FedCgSp field at 0xa1 (161).
             step.AddInnerElement(Com.Init(view, new TaxLabelDocumentEx(document, step, new Size(0x218, 0x12), new Size(0x22b, 0x12), TaxFonts.Font89, false, new Point(0x33, 0x9d), new Point(0x2a, 0xab), true, "ashScrLabel282", "Transferred to {0}", "Transféré à {0}", StringAlignment.Near, StringAlignment.Center, true, TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(Dep14Link.Dep14Link_ashScrLabel282_Script), new ScriptExecuteDelegate(Dep14Link.Dep14Link_ashScrLabel282_Script), DocElementType.ScriptLabel), 0);
             // FedCgOther and FedCgSp are the only entry fields on this page; every other bound
             // value is a calculated field.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanUser1688", "Line30450", "FedCgSp", new Point(0x25b, 0xa1), new Point(0x25b, 0xaf), new Size(0x5b, 0x10), new Size(0x5b, 0x10), false, 6, 0, null, null), "TaxElements.FlexUserEntryField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanCalc2793", "Line30450", "calclFedTpCG", new Point(0x25b, 0xb9), new Point(0x25b, 0xc7), new Size(0x5b, 0x10), new Size(0x5b, 0x10), false, 8, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanCalc2794", "Line30450", "PTotalCaregvr", new Point(0x25b, 0xd3), new Point(0x25b, 0xe1), new Size(0x5b, 0x10), new Size(0x5b, 0x10), false, 10, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            AddDep14LinkAmount(document, step, view, CaregiverEntryType, 0xa1, 6, "sanUser1688", "FedCgSp");
+            AddDep14LinkAmount(document, step, view, CaregiverCalculatedType, 0xb9, 8, "sanCalc2793", "calclFedTpCG");
+            AddDep14LinkAmount(document, step, view, CaregiverCalculatedType, 0xd3, 10, "sanCalc2794", "PTotalCaregvr");
             // Field rows are spaced 24 to 28 pixels apart, ending at 0xed = 237 in the first
-            // position and 0xfb = 251 in the second.
-            step.AddInnerElement(Com.Init(view, new WrapDocElementEx(document, step, "sanCalc2795", "Line30450", "calclProvTpCG", new Point(0x25b, 0xed), new Point(0x25b, 0xfb), new Size(0x5b, 0x10), new Size(0x5b, 0x10), false, 12, 0, null, null), "TaxElements.FlexCalculatedField"), 0);
+            // position and 251 in the second.
+            AddDep14LinkAmount(document, step, view, CaregiverCalculatedType, 0xed, 12, "sanCalc2795", "calclProvTpCG");
             return step;
         }
 
